The four notification requests (list, count, mark one as read, mark all as read) each assemble their parameters by hand, repeating the same opening steps every time. The list and count requests also each add the types filter separately, although the two are meant to filter alike. A change to how these requests start has to be made four times, and a slip in one would be easy to miss. Please remove the repetition so the common part is stated once. Routes, parameter names and values, public signatures and callback handling must stay exactly as they are.

Each of the four Internal methods opens the same way: it creates an empty Hashtable called data, hands it to AddAppDetails by ref, and only then does something of its own. In MarkAllAsReadInternal there is nothing of its own at all, so the method is two lines of preparation and a Post. In MarkAsReadInternal the only distinct content is notification_id. The part that tells one request from another is small, and it sits under a preamble that says nothing new.

The second repetition matters a little more. GetNotificationsInternal and GetNotificationsCountInternal both add the types parameter, with the same key and the same untouched value, and the comment on the count method says outright that it uses the same filter as the list. Today that promise is kept only because two separate lines happen to agree. If someone later changes how the filter is passed in one method, the count and the list can drift apart without any compile error, since the key is just a string.

I want two small private methods. CreateRequestData makes the Hashtable, runs AddAppDetails on it and returns it. CreateTypesRequestData starts from that and adds types. The two reads use the second, and the two read-state changes use the first. The count and mark-all methods then need no local variable, because their whole parameter set comes from one call; the list and mark-one methods keep data, since they still add entries to it.

I considered going further, with one general method that takes a route, a verb and a set of extra parameters. That would hide whether a request goes through Get or Post behind an argument, and the route next to the verb is the most useful thing to read in these methods. Another choice is a single builder with an optional types argument, but then a null types would have to mean either no filter or a filter whose value is null. Two names avoid that question. Lifting the builder into the base class might suit other resources too, but that reaches beyond this class and I would rather not assume it here.

The helpers should be instance methods, not static ones. AddAppDetails is called unqualified from instance methods today, so an instance helper can call it in exactly the same way whether or not it is itself static. The ref argument also needs care: AddAppDetails is allowed to replace the table, so the helper has to return the variable after the call, which it does. Every request still gets a fresh Hashtable, so nothing added for one call can leak into the next.

Take the transfers box, which asks for types "gift_credits_sent,gift_gems_sent", order_by "updated_at", order -1, page_index 0 and count_per_page 30. Under the present lines the table receives the app details, then types with that string, then the other four values, and goes to Get with "/player/notifications". Under the new lines the same entries are added in the same sequence: the app details and types inside the helper, the remaining four in the method. A count request with that same types string sends the app details plus types to "/player/notifications/count" both before and after.

The edge cases stay put because I add no checks. A null types is stored as a null value now and still will be, since Hashtable accepts null values; whatever Get does with it is unchanged. Should AddAppDetails ever supply a key called types, the later Add would throw just as it does at present, because the order is kept. The callback goes straight through, including the null that the transfer item passes when it marks a notification as read. The public signatures do not move, so callers need no attention.

A test would best capture the route, verb and parameter table for each of the four requests and compare them with what is sent today. The most useful checks are that list and count carry an identical types value for the same input, that count carries no paging or ordering keys, and that mark-all carries neither types nor notification_id. Intercepting Get and Post probably needs some support from the base class, which still has to be checked.

@@ -79,10 +79,8 @@
         }
 
         public void GetNotificationsInternal(string types, string order_by, int order, int page_index, int count_per_page, Func<WWW, int> callbackFunction = null) {
-            Hashtable data = new Hashtable();
-            AddAppDetails(ref data);
+            Hashtable data = CreateTypesRequestData(types);
 
-            data.Add("types", types);
             data.Add("order_by", order_by);
             data.Add("order", order);
             data.Add("page_index", page_index);
@@ -95,12 +93,7 @@
         /// Uses the same types filter as GetNotifications but sends no paging or ordering.
         /// </summary>
         public void GetNotificationsCountInternal(string types, Func<WWW, int> callbackFunction = null) {
-            Hashtable data = new Hashtable();
-            AddAppDetails(ref data);
-
-            data.Add("types", types);
-
-            Get("/player/notifications/count", data, callbackFunction);
+            Get("/player/notifications/count", CreateTypesRequestData(types), callbackFunction);
         }
 
         /// <summary>
@@ -108,8 +101,7 @@
         /// details.
         /// </summary>
         public void MarkAsReadInternal(string notification_id, Func<WWW, int> callbackFunction = null) {
-            Hashtable data = new Hashtable();
-            AddAppDetails(ref data);
+            Hashtable data = CreateRequestData();
 
             data.Add("notification_id", notification_id);
 
@@ -120,10 +112,29 @@
         /// Sends only the app details, with no notification id or type filter.
         /// </summary>
         public void MarkAllAsReadInternal(Func<WWW, int> callbackFunction = null) {
+            Post("/player/notification/mark_all_as_read", CreateRequestData(), callbackFunction);
+        }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Starts the parameters of every notification request: a new table holding only the app
+        /// details.
+        /// </summary>
+        private Hashtable CreateRequestData() {
             Hashtable data = new Hashtable();
             AddAppDetails(ref data);
+            return data;
+        }
 
-            Post("/player/notification/mark_all_as_read", data, callbackFunction);
+        /// <summary>
+        /// Adds the types filter to the common parameters, so that list and count always filter
+        /// alike.
+        /// </summary>
+        private Hashtable CreateTypesRequestData(string types) {
+            Hashtable data = CreateRequestData();
+            data.Add("types", types);
+            return data;
         }
         #endregion
     }
